The error log does not reliably stay bounded, and writing to it can fail. Only the exception overload of WriteErorrLog checks the size of Log.txt, so entries written through the text overload let the file grow without limit. When rotation does run, the archive name has one-second precision. A rename onto a name that already exists, or of a file another request has just moved, throws out of the logging call, and these calls are made from inside catch blocks. Both overloads should rotate the same way, and rotation problems should not stop the entry from being written.

Today the two WriteErorrLog overloads share the path and the entry layout but not the housekeeping. The exception overload builds a FileInfo for Log.txt, creates the file if it is missing, and moves it to Log plus a yyyyMMddHHmmss stamp plus .txt once its length exceeds 1024 * 1024 * 2 bytes. It then appends the entry through OpenWrite on the original path. The text overload only builds the FileInfo and calls OpenWrite. OpenWrite creates a missing file, so the text overload never fails for lack of a file, but it never looks at the size either.

The first problem follows from that. Any code path that logs only strings keeps appending to the same Log.txt. The 2 MB limit only holds when an exception entry happens to arrive, and even then only one rotation takes place for that one call.

The second problem is the rename. File.Move throws an IOException when the destination already exists. The destination name only changes once per second, so if Log.txt crosses the limit again within the same second, the second rotation fails. The same happens if a file with that stamp already exists for any other reason. The method is also called from several request handlers' catch blocks, so two requests can see an oversized file at nearly the same moment. The first one moves it. The second one's File.Move then finds no source and throws FileNotFoundException, which is also an IOException. In every one of these cases the exception escapes WriteErorrLog. The entry is lost, and the caller's catch block now throws, which is the opposite of what an error log is for.

I want one routine that both overloads use to get the FileInfo they write to. It should make sure the rotation check happens on every call. It should pick a free archive name. It should treat a failed rename as "not rotated this time" rather than as an error. After that, the existing OpenWrite, seek-to-end and write code in each overload stays exactly as it is, so the entry format does not change.

For the archive name I keep the current pattern, Path + "\\Log" + stamp + ".txt", as the first choice, so existing rotated files and anything that lists them look the same. Only when that name is taken do I append an underscore and a counter, trying _1, _2 and so on until File.Exists reports a free name. I also considered adding milliseconds to the stamp. That would change the name of every archive, and it still would not rule out a collision, so the counter is the smaller and safer change.

Even with a free name, another request can create that same archive or move Log.txt between my existence check and the Move. Closing that window fully would need a lock around the whole write, including the OpenWrite, and that is a separate concern. Here I catch IOException around File.Move only. If the rename fails, the returned FileInfo still points at Log.txt, OpenWrite opens or creates it, and the entry is appended there. The next call over the limit tries again. Other exceptions, such as an access error, still propagate, as they do now.

The create step also deserves a look. The present code calls File.Create when the file is missing and then builds a new FileInfo, because the first instance cached the file as absent. File.Create truncates, so if another request creates and writes Log.txt between the Exists check and the Create, that entry is wiped. The only reason for creating the file first is to be able to read Length. So in the shared routine I skip creation and check Exists && Length. A missing file cannot be over the limit, and OpenWrite creates it exactly as the text overload already relies on. The visible result for a missing log stays the same: a new Log.txt holding just this entry.

Here is an example. Suppose Log.txt is 2,100,000 bytes at 10:15:30 and Log20240506101530.txt already exists from a rotation earlier in that second. Under the present lines, the exception overload calls File.Move onto that existing name, gets an IOException, and throws to its caller without writing anything. Under the new lines, the routine finds that name taken, moves the file to Log20240506101530_1.txt, and the entry becomes the first content of a fresh Log.txt.

A second example: Log.txt is 3,000,000 bytes and only WriteErorrLog(string) is being called. Today each call seeks to the end and the file keeps growing past 3 MB. With the change, the first such call moves the file aside under the current stamp and starts a new Log.txt.

Beyond the new routine, each overload's doc comment needs updating. The exception overload's comment describes the create-and-rename steps inline, and the text overload's comment says it has no size check and never renames. Both statements become false. The comment about re-creating the FileInfo because of its cached state goes away with the File.Create call it explained. The comment next to the Seek call stays true, because OpenWrite still starts at offset zero.

No signature changes. Callers keep passing either an Exception or a string and get nothing back. Under normal conditions the only observable differences are that string entries can now trigger rotation and that a colliding archive name gets a counter suffix. The 2 MB threshold, the folder, the Log.txt name and the entry layout with its separators all stay as they are.

A test should pin down four things. First, a string entry written to a file larger than 2,097,152 bytes leaves a renamed archive and a new Log.txt containing only that entry. Second, a file of exactly 2,097,152 bytes is not rotated, since the comparison is strictly greater. Third, when the stamped archive name already exists, the second archive gets the _1 suffix and neither file is overwritten. Fourth, calling either overload with no Log.txt present creates it.

@@ -300,29 +300,16 @@
             return rightFunstr;
         }
         /// <summary>
-        /// Appends an exception entry to Log.txt in the parent of the application start-up folder,
-        /// creating the file first if needed. Above 2 MB (2,097,152 bytes) the file is renamed with
-        /// a timestamp suffix. The FileInfo still points at the old path, so OpenWrite then creates
-        /// a fresh Log.txt and this entry starts the new file.
+        /// Appends an exception entry to Log.txt in the parent of the application start-up folder.
+        /// PrepareLogFile runs the size check first, so an oversized log is moved aside and this
+        /// entry starts a fresh Log.txt.
         /// </summary>
         public static void WriteErorrLog(Exception ex)//错误日志
         {
             string Path = Directory.GetParent(Application.StartupPath).FullName;
             string logFile = Path + "\\\\Log.txt";
             //创建日志文件组 
-            FileInfo EditoLog = new FileInfo(logFile);
-            if (!EditoLog.Exists)
-            {
-                FileStream fs = File.Create(logFile);
-                fs.Close();
-                // Re-created because the earlier instance cached the file as absent, and its
-                // Length would throw.
-                EditoLog = new FileInfo(logFile);
-            }
-            if (EditoLog.Length > 1024 * 1024 * 2)
-            {
-                File.Move(logFile, Path + "\\Log" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt");
-            }
+            FileInfo EditoLog = PrepareLogFile(Path, logFile);
             //写入错误日志
             using (FileStream fileStream = EditoLog.OpenWrite())
             {
@@ -340,16 +327,16 @@
             }
         }
         /// <summary>
-        /// Writes the given text as an entry in the same Log.txt, without the create step or the
-        /// size check. OpenWrite opens or creates the file, so a missing log is still created, but
-        /// this overload never renames the file.
+        /// Writes the given text as an entry in the same Log.txt. It goes through the same size
+        /// check as the exception overload, so entries written this way also rotate the file once
+        /// it passes 2 MB. OpenWrite opens or creates the file, so a missing log is still created.
         /// </summary>
         public static void WriteErorrLog(string str)//错误日志
         {
             string Path = Directory.GetParent(Application.StartupPath).FullName;
             string logFile = Path + "\\\\Log.txt";
             //创建日志文件组 
-            FileInfo EditoLog = new FileInfo(logFile);
+            FileInfo EditoLog = PrepareLogFile(Path, logFile);
 
             //写入错误日志
             using (FileStream fileStream = EditoLog.OpenWrite())
@@ -363,6 +350,40 @@
                 w.Flush();
                 w.Close();
             }
+        }
+        /// <summary>
+        /// Rotates Log.txt once it passes 2 MB (2,097,152 bytes) and returns a FileInfo for
+        /// Log.txt. A missing file is left for OpenWrite to create, because File.Create would
+        /// truncate a log that another request created in the meantime. The archive is named Log
+        /// plus a yyyyMMddHHmmss stamp. When that name is already taken, for example by two
+        /// rotations in the same second, a counter is appended. If the rename still fails, the
+        /// entry goes on being appended to Log.txt and rotation is tried again on the next call.
+        /// After a successful rename, OpenWrite creates a fresh Log.txt and the entry starts it.
+        /// </summary>
+        private static FileInfo PrepareLogFile(string Path, string logFile)
+        {
+            FileInfo EditoLog = new FileInfo(logFile);
+            if (EditoLog.Exists && EditoLog.Length > 1024 * 1024 * 2)
+            {
+                string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+                string archive = Path + "\\Log" + stamp + ".txt";
+                int n = 1;
+                while (File.Exists(archive))
+                {
+                    archive = Path + "\\Log" + stamp + "_" + n + ".txt";
+                    n++;
+                }
+                try
+                {
+                    File.Move(logFile, archive);
+                }
+                catch (IOException)
+                {
+                    // Another request moved the file first, or took the archive name after the
+                    // check above. The entry is appended to whatever Log.txt is there now.
+                }
+            }
+            return EditoLog;
         }
         /// <summary>
         /// Approves the record of form formid whose key field equals keyid, acting as uid over
